When a finished calculation yields lists, time series or ordinal series that do not pass the consistency checks, the run is cancelled, but the node itself is not marked as cancelled as it is after any other failed calculation. If a check throws, the error escapes without cancelling the run at all. Both cases should end like a failed calculation, and a throwing check should be reported to the user.

Calculate has two ways to fail once the analysis has run, and they don't agree. If the analysis returns false or cancellation is pending, the node goes through CancelledDuringCalculate(node, true) and then CalculateCancel(). If one of the three consistency checks returns false, the code counts an error and calls CalculateCancel(), but never tells the node. Its result is never set to Ready either, so it is left in whatever state it had before, probably still announced, holding data that has just been judged inconsistent.

The checks are also called bare. They look at whatever an analysis produced, so malformed output is exactly what they have to expect, and an exception from one of them leaves Calculate before the error is counted and before CalculateCancel() is reached. The task awaits Calculate for each node, so the exception surfaces there with nothing recorded about which analysis caused it.

I want one failure path, not a second copy of it. The checks become a third operand of the existing condition, after !calculated and CancellationPending. Short-circuiting keeps today's order: nothing is checked when the calculation failed or the run is already being cancelled. The checks move into a small method, CheckResultConsistency, which keeps the list, time series, ordinal series order and counts the error under the same "Framework.Analysis." name. Moving them into the delegate that performs the calculation would also catch exceptions, but they would then run while the result is probably still writable and be reported as a failure to calculate, which is misleading. I prefer to keep the checks after that step.

Take a node whose CheckListConsistency returns false. Today that gives one error count and CalculateCancel(). With the change it gives one error count, then CancelledDuringCalculate(node, true), then CalculateCancel(). Now take a node whose CheckTimeSeriesConsistency throws an exception with the message "Index out of range". Today there is no count, no cancel, and the exception travels up to the caller. Afterwards the error is logged, the user gets "Failed to check '...': Index out of range" with the analysis' display name, one error is counted, and the node and the run are cancelled. A node that passes all three checks still becomes Ready and is reported as before.

A check that merely returns false adds no message of its own here, because the checks probably report what they found, and a second text would be noise. It still has to be confirmed that none of them already calls CancelledDuringCalculate, although cancelling the node twice is probably harmless. Tests should pin down that a false result from each of the three checks cancels both node and run with a single error count, that a throwing check does the same plus one reported error and lets nothing escape, and that no check runs after a failed calculation.

@@ -46,16 +46,9 @@
             CalculationResult result = node.CalculationResult;
             bool calculated = await Run(node, "calculate",
                 () => node.Analysis.DoCalculate(this, node, result.AnalysisProperties ?? m_settings.GetAnalysisProperties(node.AnalysisId), node.InputResult, result)).ConfigureAwait(false);
-            if (!calculated || CancellationPending)
+            if (!calculated || CancellationPending || !CheckResultConsistency(node))
             {
                 CancelledDuringCalculate(node, true);
-                CalculateCancel();
-                return;
-            }
-
-            if (!CheckListConsistency(node) || !CheckTimeSeriesConsistency(node) || !CheckOrdinalSeriesConsistency(node))
-            {
-                m_usageCounter.IncrementError("Framework.Analysis." + node.Analysis.AnalysisInformation.AnalysisName);
                 CalculateCancel();
                 return;
             }
@@ -101,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks the lists and series the analysis produced. An inconsistent result counts as an
+        /// error of the analysis; a check that throws is reported as well and counts as false.
+        /// </summary>
+        private bool CheckResultConsistency(CalculationTreeNode node)
+        {
+            string name = node.Analysis.AnalysisInformation.AnalysisName;
+            try
+            {
+                if (CheckListConsistency(node) && CheckTimeSeriesConsistency(node) && CheckOrdinalSeriesConsistency(node))
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                m_logger.LogError(e, $"Failed to check {name}");
+                m_errorSink.ReportError("Failed to {0} '{1}': {2}", "check", node.Analysis.AnalysisInformation.DisplayName, e.Message);
+            }
+
+            m_usageCounter.IncrementError("Framework.Analysis." + name);
+            return false;
+        }
+
         private Task ReportNode(CalculationTreeNode node)
         {
             var partialResult = new PartialCalculationResult(new FullReadOnlyCalculationResult(node.CalculationResult));
